Several of the heart-algorithm tests pass with data that cannot tell right behaviour from wrong. The distance matrix is symmetric, so mixing up rows and columns would go unnoticed. The power data never reaches the edges of the rise bands that its own comment describes. The target rate is checked for a single age only. The noise detector is never shown to recover after a noisy window. The reflection helper also fails with a bare null reference if a class has no `start` field. The cases should pin these behaviours, and the helper should fail with a clear message.

The test class already states most of the rules it relies on in its comments. Several of those rules are never checked by inputs that could catch a mistake. I want to keep every existing assertion as it is and add cases, each resting on a rule that a comment already spells out. That way I am not guessing at behaviour the file never describes.

The first weakness is in the helper. SecondsSinceStart chains GetField("start", NonPublic | Instance) straight into SetValue. If a class ever renames or drops that field, GetField returns null and the test dies with a NullReferenceException. Nothing in that error says which algorithm or which field was involved. The comment above the call already admits the dependency on the name. I will hold the FieldInfo in a local, assert that it is not null with a message built from algorithm.GetType().Name, and then call SetValue on it. Assert.True with a message string is the plain xunit way to do this. FieldInfo lives in System.Reflection, which the file already imports. The comment then says that a missing field fails with the class name instead of being only an assumption.

For HeartFitnessLevel, the comment says that a gender outside the table gives an empty level, but only "Other" is tried. I add a second gender outside the table, "Unknown", with the same age and rate. The point is to show that the empty result does not depend on one special spelling. I keep away from an empty gender string, because nothing in the file says how that case behaves.

TargetHeartRate is checked at age 40 alone. There the female maximum is 226 - 40 = 186, and the aerobic limits 130.2 and 148.8 come back as 130 and 149. That single pair already rules out both truncation and ceiling. It does not show that the maximum really moves with age, because a constant 186 would pass too. I add a theory over two more ages with the female gender and the aerobic zone. At age 26 the maximum is 200, so 70 and 80 percent are exactly 140 and 160. At age 50 the maximum is 176, which gives 123.2 and 140.8, and these should round to 123 and 141. The first case pins the exact values. The second pins rounding in both directions again at a different base.

HeartPower has the richest comment: rises of 2..20 count fully, rises of 21..39 count 20, and others count nothing. The existing sequence has rises of 10, 30, 50, 20 and a fall. It never touches the band edges 1, 2, 21, 39 or 40, so an off-by-one in either comparison would pass. I add a fresh instance fed 60, 60, 60, 60, 61, 81, 102, 141, 181, 179. Under the stated rule, the first four answer −1. The fifth is a rise of 1 and adds nothing, so the power is 0. That also shows the sum starts at zero, which the existing 10 after a rise of 10 already implies. The next rises are 20, giving 20, then 21, giving 40, then 39, giving 60. After that comes a rise of 40, which stays at 60, and the fall to 179, which also stays at 60. The expected array is therefore −1, −1, −1, −1, 0, 20, 40, 60, 60, 60.

In the same test I also check that the cap holds instead of resetting or wrapping. The existing run ends at 100 after 190 to 210. Feeding 230 next is another rise of 20. Whether the class keeps an internal sum of 120 or clamps it to 100, the reported value must still be 100. I put this call before the existing zero-argument check, so that the −1 check still runs after it as before. The comment says a zero argument gives −1 at once, so the extra call in front of it should not change that result.

For ECGmechanicalNoiseDetect, the test runs a quiet window of ±1000, expecting 100, and then a noisy window of ±10000, expecting 0. It never shows that the flag comes back once the noise stops. If the detector latched, or if the variance stayed inflated by earlier samples, the present test would not notice. I add a third loop of 512 samples at ±1000 and expect 100 again.

The ECG window is 512 samples, which matches the loop count already used. Whether the windows are disjoint or slide, 512 fresh samples replace every earlier one. So the variance of 1e6 and the energy of 5.12e8 are the same as in the first window, and the result should be the same 100.

The DistanceArray test uses a symmetric matrix. For a symmetric matrix, column means equal row means, getRow(1) equals column 1, and a transposed subArray returns the same values. The test therefore cannot catch an index swap in any of these. I add a second fact with an asymmetric 3 by 3 matrix: rows {0, 1, 2}, {3, 0, 3} and {6, 7, 0}. Its nine entries sum to 22, so mean is 22/9. The diagonal is all zeros, so meanNoDiagonal is 22/6.

The off-diagonal values of that matrix sort to 1, 2, 3, 3, 6, 7. I chose them so that the two middle values are both 3. That keeps medianNoDiagonal at 3 whether the class averages the two middle values or takes one of them, because the file does not say which it does. The column means are (0+3+6)/3 = 3, (1+0+7)/3 = 8/3 and (2+3+0)/3 = 5/3. The row means would be 1, 2 and 13/3, so a row-for-column mix-up now fails. getRow(2) must give 6, 7, 0, which differs from column 2 (2, 3, 0).

subArray with rows {1, 2} and columns {0, 2} must give {{3, 3}, {6, 0}}. The transposed reading would pick rows 0 and 2 of columns 1 and 2, which is {{1, 2}, {7, 0}}. That is clearly different, so the argument order is pinned as well. The existing comment "Rows 0 and 2 of column 1" already fixes that order.

I considered more cases for HeartRateAcceleration, for example a zero second argument on a fresh instance. A fresh instance already answers −1 before 30 s, so that case would prove nothing. I also considered HeartRateRecovery without enabling and EkgDetectLowAmp after the eighth epoch. Nothing in the file states what those should return, so any expectation would be invented. I leave all three alone. Every added expected value follows either from arithmetic on the stated rules or from the behaviour the current assertions already show. No existing check is loosened, and the only change to existing code paths is the clearer failure in the helper.

@@ -17,15 +17,18 @@
         private static void SecondsSinceStart(object algorithm, double seconds)
         {
             // Sets start to now minus the given seconds, which relies on the field being named
-            // start.
-            algorithm.GetType().GetField("start", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(algorithm, DateTime.Now.AddSeconds(-seconds));
+            // start; a class without such a field fails here with its name instead of a null
+            // reference.
+            FieldInfo start = algorithm.GetType().GetField("start", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(start != null, algorithm.GetType().Name + " has no private instance field named start");
+            start.SetValue(algorithm, DateTime.Now.AddSeconds(-seconds));
         }
 
         [Theory]
         [InlineData(22, "Female", 75, "Average")]
         [InlineData(70, "Male", 54, "Athlete")]
         [InlineData(40, "Other", 60, "")]
+        [InlineData(40, "Unknown", 60, "")]
         public void HeartFitnessLevel_looks_up_the_resting_rate_table(int age, string gender, int rate, string level)
         {
             // A gender outside the table gives an empty level.
@@ -39,6 +42,16 @@
             Assert.Equal(new[] { 130, 149 }, new TargetHeartRate().getTargetHeartRate(40, "Female", "Aerobic"));
             // An empty gender gives −1 for both limits.
             Assert.Equal(new[] { -1, -1 }, new TargetHeartRate().getTargetHeartRate(40, "", "Aerobic"));
+        }
+
+        [Theory]
+        [InlineData(26, 140, 160)]
+        [InlineData(50, 123, 141)]
+        public void TargetHeartRate_follows_the_age_and_rounds_to_the_nearest_beat(int age, int low, int high)
+        {
+            // female maximum 226 - 26 = 200 gives 140..160 exactly; 226 - 50 = 176 gives
+            // 123.2..140.8, rounded down and up
+            Assert.Equal(new[] { low, high }, new TargetHeartRate().getTargetHeartRate(age, "Female", "Aerobic"));
         }
 
         [Fact]
@@ -89,7 +102,20 @@
             // From the fifth rate on, 60 to 70 adds 10 and 70 to 100 adds 20. The rise of 50 and
             // the fall add nothing. Rises of 20 bring 50, 70 and 90, and 110 is capped to 100.
             Assert.Equal(want, Array.ConvertAll(rates, r => p.getPower(r, 200)));
+            // A further rise of 20 keeps the capped power at 100.
+            Assert.Equal(100, p.getPower(230, 200));
             Assert.Equal(-1, p.getPower(80, 0));
+        }
+
+        [Fact]
+        public void HeartPower_counts_rises_by_the_edges_of_their_bands()
+        {
+            HeartPower p = new HeartPower();
+            int[] rates = { 60, 60, 60, 60, 61, 81, 102, 141, 181, 179 };
+            // A rise of 1 adds nothing, so the power starts at 0. A rise of 20 adds 20, rises of
+            // 21 and 39 add 20 each, and a rise of 40 and the fall add nothing.
+            int[] want = { -1, -1, -1, -1, 0, 20, 40, 60, 60, 60 };
+            Assert.Equal(want, Array.ConvertAll(rates, r => p.getPower(r, 200)));
         }
 
         [Fact]
@@ -103,6 +129,9 @@
             // +-10000: variance 1e8 is past 1e7, so 0
             for (int i = 0; i < 512; i++) r = d.detectMechanicalNoise((short)(i % 2 == 0 ? 10000 : -10000), 200);
             Assert.Equal(0, r);
+            // back to +-1000: the noisy window leaves nothing behind, so 100 again
+            for (int i = 0; i < 512; i++) r = d.detectMechanicalNoise((short)(i % 2 == 0 ? 1000 : -1000), 200);
+            Assert.Equal(100, r);
         }
 
         [Fact]
@@ -132,5 +161,23 @@
             // Rows 0 and 2 of column 1.
             Assert.Equal(new double[,] { { 1 }, { 4 } }, a.subArray(new[] { 0, 2 }, new[] { 1 }).array);
         }
+
+        [Fact]
+        public void DistanceArray_keeps_rows_and_columns_apart_when_not_symmetric()
+        {
+            DistanceArray a = new DistanceArray(3, 3);
+            a.array = new double[,] { { 0, 1, 2 }, { 3, 0, 3 }, { 6, 7, 0 } };
+            // The nine entries sum to 22. Without the diagonal, the sorted values 1, 2, 3, 3, 6, 7
+            // have median 3 whichever middle value is taken.
+            Assert.Equal(22.0 / 9, a.mean(), 9);
+            Assert.Equal(22.0 / 6, a.meanNoDiagonal(), 9);
+            Assert.Equal(3, a.medianNoDiagonal(), 9);
+            // Column means are (0+3+6)/3, (1+0+7)/3 and (2+3+0)/3; row means would be 1, 2, 13/3.
+            Approx.Equal(new[] { 3, 8.0 / 3, 5.0 / 3 }, a.colMean());
+            // Row 2 differs from column 2 (2, 3, 0).
+            Approx.Equal(new double[] { 6, 7, 0 }, a.getRow(2));
+            // Rows 1 and 2 of columns 0 and 2; swapped arguments would give { 1, 2 }, { 7, 0 }.
+            Assert.Equal(new double[,] { { 3, 3 }, { 6, 0 } }, a.subArray(new[] { 1, 2 }, new[] { 0, 2 }).array);
+        }
     }
 }
